The stamina claim on the login panel has its ceiling of 20 and its per-claim cap of 5 written straight into the click handler, so another event or tier cannot use different values without copying the logic. Calling the setup again also stacks a second set of button handlers, so one click can send duplicate claims. Callers should be able to pass their own limits, and each setup should take the place of the previous one.

Today configDenglu switches the controller to page 0 and attaches three click handlers with onClick.Add. The claim handler on m_n3 checks AppConfig.gamedata.player.sprite against a literal 20, computes the room left as Math.Abs(20 - sprite), clamps it to 5, and sends it as "+N" in spritechanged to api/savesprite. Both numbers are fixed in the lambda. Because every call uses Add, calling configDenglu twice leaves two claim handlers on m_n3. One tap then sends two save requests and calls BackToMain twice. The file's header comment already says this.

I plan to give configDenglu two optional parameters, spriteLimit defaulting to 20 and maxSpriteGain defaulting to 5. The handler will capture them in place of the literals. The one existing caller calls configDenglu() with no arguments and keeps exactly today's behaviour. I considered public constants or static fields instead. Parameters are better, because different callers may want different limits at the same time, and the handler closes over whatever it is given. Optional parameters also keep the existing call compiling.

Parameters only mean something if a second call really replaces the first. So all three buttons have to switch from onClick.Add to onClick.Set, which FairyGUI's EventListener provides and which removes earlier callbacks before adding the new one. Otherwise a call with new limits would leave the old handler running beside the new one, and each claim would go out twice with different amounts. I am changing m_n6 and m_n5 too so that repeat calls are idempotent across the whole panel. BackToMain on m_n5 then runs once per click. As far as I know, nothing else adds handlers to these three buttons, so Set should not drop anything another part of the program relies on. That is still worth confirming. The header comment changes to describe the defaults and the replacement, and the worked-example comment inside the handler is reworded to speak of the defaults.

For edge cases: when sprite is below spriteLimit, the difference is always at least 1, so Math.Abs changes nothing there. A maxSpriteGain of zero or less would send "+0" or a negative string to the server, so I clamp it to at least 1 at the start of the method. The limit notice still prints the current sprite value and is unchanged. The server reply is still what sets the stored total and the shown gain.

With the defaults, sprite 17 gains 3 and sprite 12 gains 5, the same as today. Sprite 25 gets the limit notice either way. After configDenglu(30, 8), sprite 25 sends "+5" because the room left is smaller than the cap, and sprite 17 sends "+8", where today sprite 25 would hit the fixed 20 ceiling and sprite 17 would send "+3". A test should check the defaults, a custom limit and cap, a non-positive cap being raised to 1, and that calling configDenglu twice leaves only one claim handler on m_n3.

@@ -1,9 +1,10 @@
 /*
  * Hosts a set of sub-panels that switch under one controller. configDenglu selects page 0 and
- * wires the three buttons of the m_n1 panel. One button raises stamina toward 20, by at most 5,
- * through api/savesprite, then stores the server's total and returns to the main view. Another
- * button only returns to main, and the third has an empty handler. Each call to configDenglu adds
- * the handlers again without removing earlier ones.
+ * wires the three buttons of the m_n1 panel. One button raises stamina toward a limit (20 by
+ * default), by at most a per-claim amount (5 by default, never below 1), through api/savesprite,
+ * then stores the server's total and returns to the main view. Another button only returns to
+ * main, and the third has an empty handler. Each call to configDenglu replaces the handlers set
+ * by earlier calls, so the limits passed last are the ones in effect.
  */
 namespace UIDoggame
 {
@@ -32,22 +33,26 @@
         public UI_newPlayerComp m_n81;
         public const string URL = "ui://nttwkbgrhqx4d391";
 
-        public void configDenglu()
+        public void configDenglu(int spriteLimit = 20, int maxSpriteGain = 5)
         {
+            if (maxSpriteGain < 1)
+            {
+                maxSpriteGain = 1;
+            }
             this.m_c1.selectedIndex = 0;
-            this.m_n1.m_n6.onClick.Add(() => {
+            this.m_n1.m_n6.onClick.Set(() => {
             });
-            this.m_n1.m_n3.onClick.Add(() =>
+            this.m_n1.m_n3.onClick.Set(() =>
             {
-                // The gain is capped at the room left below 20, and never more than 5. For
-                // example, sprite 17 gains 3, sprite 12 is clamped to 5, and 20 or above only
-                // shows the limit notice.
-                if (AppConfig.gamedata.player.sprite < 20)
+                // The gain is capped at the room left below spriteLimit, and never more than
+                // maxSpriteGain. With the defaults, sprite 17 gains 3, sprite 12 is clamped to 5,
+                // and 20 or above only shows the limit notice.
+                if (AppConfig.gamedata.player.sprite < spriteLimit)
                 {
-                    int spriteGain = Math.Abs(20 - AppConfig.gamedata.player.sprite);
-                    if (spriteGain >= 5)
+                    int spriteGain = Math.Abs(spriteLimit - AppConfig.gamedata.player.sprite);
+                    if (spriteGain >= maxSpriteGain)
                     {
-                        spriteGain = 5;
+                        spriteGain = maxSpriteGain;
                     }
                     Dictionary<string, object> data = new Dictionary<string, object>();
                     data.Add("sessionkey", Prefs.sessionkey);
@@ -66,7 +71,7 @@
                     UI_noticePopComp.CreateInstance().showContent($"当前{AppConfig.gamedata.player.sprite}体力已达上限!");
                 }
             });
-            this.m_n1.m_n5.onClick.Add(() =>
+            this.m_n1.m_n5.onClick.Set(() =>
             {
                 UI_UIMain._inst.BackToMain();
             });
